Facebook test actions on this menu can overlap. Input is switched off only while logging in or while the invite dialog is open. During the follow-up work it is back on: loading friends, posting a status, or capturing and uploading a screenshot. So a second press of the same button, or a press of another one, starts a second action while the first is still in flight. One example is a second status post.

Each action should run on its own. A press that arrives while an action is in progress should be ignored. Input should stay off from the start of an action until that action has completely finished, including any login it needed.

Every button handler starts a coroutine with StartCoroutine and returns at once. The comment in OnInitialize says so plainly: pressing a button twice starts two independent runs. Today nothing stops those runs from overlapping except the InputManager toggling. That toggling is narrower than the action it is meant to guard.

Login_Coroutine sets InputManager.Enabled to false, yields Init and Login, and then sets it back to true. AppRequest_Coroutine does the same around the invite dialog. LoadFriends_Coroutine, PostText_Coroutine and PostImage_Coroutine never touch input themselves. When they need a login, they get input back as soon as Login_Coroutine finishes. That happens before the friend list load, the status post or the screenshot upload has even started.

Take the Post Text button when the user is logged in but lacks publish_actions. The first press runs Login_Coroutine("publish_actions"): input goes false, Init and Login are yielded, and input goes true. PostText_Coroutine then yields PostStatus with input enabled. If the user presses Post Text again during that request, a second PostText_Coroutine starts. It finds IsLoggedIn true and the permission present, skips login and calls PostStatus a second time. The result is two posts.

When the user is already logged in with the permission, input is never disabled at all. Every press of Post Text or Post Picture then goes straight to the plugin. Pressing Show Friends while a screenshot upload is running opens the invite dialog on top of an unfinished post. Pressing Player Info during a post re-runs Init and Login in the middle of it.

The cause is that input handling belongs to pieces of an action rather than to the action as a whole. There is also no record that an action is in progress. I want a single owner for both.

I will add a private bool that is true while an action runs. I will also add a small RunAction method that each of the five button methods calls instead of StartCoroutine. RunAction returns immediately if the flag is set. Otherwise it sets the flag and starts a wrapping coroutine. That coroutine switches input off, yields StartCoroutine on the real action, and then switches input back on and clears the flag.

Setting the flag inside RunAction, before StartCoroutine, makes the guard take effect synchronously. The wrapper would set input off before its first yield anyway, because Unity runs a coroutine up to its first yield inside StartCoroutine. Doing it in RunAction still reads more clearly.

Once the wrapper owns input, Login_Coroutine and AppRequest_Coroutine must stop toggling it. Otherwise Login_Coroutine's closing Enabled = true would re-enable input in the middle of an action, which is exactly the hole I am closing. So Login_Coroutine becomes just the two yields, Init then Login, in the same order. AppRequest_Coroutine just yields the AppRequest call with the same text and the count of 10.

I considered leaving those toggles and only adding the busy flag. The flag alone would stop double presses on this menu. It would still leave input live for the rest of the program during posts and uploads, while Login_Coroutine keeps re-enabling it mid-action. That does not match what the menu plainly intends by disabling input around the dialogs.

I also considered a nesting counter for InputManager.Enabled, so inner toggles could stay. The counter is unnecessary once only one action can run at a time and only the wrapper touches input. It would also spread the same concern across three coroutines.

The early returns inside the actions still work. When LoadFriends_Coroutine or either post coroutine finds the login or permission still missing after Login_Coroutine and hits yield break, the inner coroutine ends. The wrapper's yield on it completes, and input and the flag are restored. The same happens for AppRequest_Coroutine when the user is still not logged in.

PlayerInfo now runs Login_Coroutine(null) through RunAction too. It keeps input off for the same span as before and additionally blocks other buttons while it runs.

For PostImage_Coroutine the capture order stays as it is. The WaitForEndOfFrame yield, the RGB24 texture read, the PNG encode and the Destroy call all come before PostImage. The only difference is that input is off while this happens. That should not affect what ReadPixels copies.

One caller-visible change is that presses during an action are now silently dropped. The actions that were already logged in with the right permission also now disable input for their duration. Both are the point of the task.

An edge case not handled here is a coroutine that Unity stops partway, for example when the menu's GameObject is deactivated. Input would then stay off and the flag stay set. Today's Login_Coroutine has the same exposure for input, so behaviour there does not get worse. Recovering from it would need a hook in the menu's lifecycle, which probably lives in GuiMenu and still has to be checked. That is a separate change.

The iterator passed to RunAction is created even when the press is ignored. That is harmless, because a C# iterator method runs none of its body until it is first advanced, so no plugin call or login check happens.

The header comment and the OnInitialize comment both describe the old behaviour. The header says Login_Coroutine keeps InputManager off, and the handler comment says a second press starts a second run, so I will rewrite both. The summary on Login_Coroutine promises that input comes back after both yields, which will no longer be true. I will reword it to say that input is left to the action running the login.

A test should pin down a few things. Two quick presses of Post Text lead to a single PostStatus call. InputManager.Enabled is false from the press until PostStatus has completed, including when a login was needed first. After a refused permission the flag and input are both restored, so the next press starts a fresh action.

@@ -1,9 +1,11 @@
 /*
- * Hooks five buttons to Facebook test actions, each run as a Unity coroutine on this menu. Each
- * action that needs the user first checks the login state and, where needed, a permission. If
- * either is missing, it runs Login_Coroutine asking for that permission and gives up when the
- * check still fails afterwards. Login_Coroutine sets up the plugin before logging in and keeps
- * InputManager off for the whole exchange, as the invite dialog also does.
+ * Hooks five buttons to Facebook test actions, each run as a Unity coroutine on this menu. Only
+ * one action runs at a time: a press while another action is still in progress is ignored, and
+ * InputManager stays off from the start of an action until it has fully finished, login and
+ * follow-up request included. Each action that needs the user first checks the login state and,
+ * where needed, a permission. If either is missing, it runs Login_Coroutine asking for that
+ * permission and gives up when the check still fails afterwards. Login_Coroutine sets up the
+ * plugin before logging in.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
     private GuiButton m_ButtonPostPicture;
     private GuiButton m_ButtonShowFriends;
 
+    // set while an action coroutine is running, so further presses are ignored
+    private bool m_ActionRunning;
+
     private Model model { get { return Game.Instance.Model; } }
 
     protected override void OnInitialize()
@@ -30,8 +35,8 @@
         m_ButtonPostPicture = GetChild<GuiButton>("button_PostPicture");
         m_ButtonShowFriends = GetChild<GuiButton>("button_ShowFriends");
 
-        // Each handler only starts a coroutine and returns at once, so pressing a button twice
-        // starts two independent runs.
+        // Each handler only starts a coroutine and returns at once; a press that arrives while
+        // an earlier action is still running is ignored instead of starting a second run.
         m_ButtonFriendList.Released = delegate (GuiButton button)
         {
             FriendList();
@@ -60,45 +65,67 @@
 
     private void FriendList()
     {
-        StartCoroutine(LoadFriends_Coroutine());
+        RunAction(LoadFriends_Coroutine());
     }
 
     private void PlayerInfo()
     {
         // Passes no scopes, so this performs a plain login and asks for no extra permission.
-        StartCoroutine(Login_Coroutine(null));
+        RunAction(Login_Coroutine(null));
     }
 
     private void PostText()
     {
-        StartCoroutine(PostText_Coroutine("Telrotro Facebook post text"));
+        RunAction(PostText_Coroutine("Telrotro Facebook post text"));
     }
 
     private void PostPicture()
     {
-        StartCoroutine(PostImage_Coroutine("Telrotro Facebook post image"));
+        RunAction(PostImage_Coroutine("Telrotro Facebook post image"));
     }
 
     private void ShowFriends()
     {
-        StartCoroutine(AppRequest_Coroutine("Telrotro Facebook app request"));
+        RunAction(AppRequest_Coroutine("Telrotro Facebook app request"));
+    }
+
+    private void RunAction(IEnumerator action)
+    {
+        // ignore presses while a previous action is still running
+        if (m_ActionRunning == true)
+            return;
+
+        m_ActionRunning = true;
+        StartCoroutine(Action_Coroutine(action));
     }
 
     /// <summary>
-    /// Init is yielded before Login so the plugin is ready before the login request; input comes
-    /// back only after both yields finish.
+    /// Keeps input off for the whole action, including any login it needs, and frees the menu
+    /// for the next action only when the action has finished or given up.
+    /// </summary>
+    private IEnumerator Action_Coroutine(IEnumerator action)
+    {
+        // ensure that we can't click on anything
+        InputManager.Enabled = false;
+
+        yield return StartCoroutine(action);
+
+        // and we're back...
+        InputManager.Enabled = true;
+        m_ActionRunning = false;
+    }
+
+    /// <summary>
+    /// Init is yielded before Login so the plugin is ready before the login request. Input is not
+    /// touched here: the action that runs this coroutine keeps it off until the action is done.
     /// </summary>
     private IEnumerator Login_Coroutine(string scopes = null)
     {
-        InputManager.Enabled = false;
-
         // initialize the SDK
         yield return FacebookPlugin.Instance.Init();
 
         // log in the user
         yield return FacebookPlugin.Instance.Login(scopes);
-
-        InputManager.Enabled = true;
     }
 
     private IEnumerator LoadFriends_Coroutine()
@@ -181,13 +208,7 @@
                 yield break;
         }
 
-        // ensure that we can't click on anything
-        InputManager.Enabled = false;
-
-        // show the invite dialog
+        // show the invite dialog; input is already off for the whole action
         yield return FacebookPlugin.Instance.AppRequest(text, 10);
-
-        // and we're back...
-        InputManager.Enabled = true;
     }
 }
